When drawing a new field on the page, the rectangle always follows the pointer freely, so getting an exact square, for a check box or a code area for example, takes careful aiming. Holding Shift while dragging should give a square in the direction of the drag, in both the dashed preview and the finished field. Drawing without Shift must behave as it does now.

While the left button is down, every move copies the pointer position straight into end and repaints, and the release does the same before converting both corners to page units. Nothing relates the horizontal distance to the vertical one, so a square only appears if the user happens to stop on the diagonal. With small fields that is fiddly, and Shift is the usual key for this in drawing tools.

The place to act is the value stored in end. The preview is drawn from start and end, and so is the page rectangle, so constraining that one point serves both. Adjusting only the finished rectangle would be shorter, but the user would drag one shape and receive another. I take the longer of the two distances as the side, so the square always reaches as far as the pointer on its dominant axis, and I keep the sign of each distance so the square grows towards the pointer. A drag from (100, 100) to (180, 130) stores (180, 130) today, 80 by 30; with Shift it stores (180, 180), 80 by 80. Dragging up and left to (60, 90) with Shift gives (60, 60) instead of a 40 by 10 strip. When one distance is exactly zero there is no direction to follow, so that axis goes right or down.

A square on screen is not quite enough. The corners are converted to page units and probably rounded to the grid one axis at a time, which can leave the sides a step apart. After the minimum size of one grid step has been applied, I therefore set both sides to the larger one when a square was asked for. Growing the shorter side rather than shrinking the longer keeps both at or above that minimum. The growth goes to the right or down, since only Width and Height are touched, so on an upward or leftward drag the corner opposite the pointer can shift slightly; I accept that for a true square.

The key state is read from Control.ModifierKeys, which needs no further import. On release I read it once and use that value both for the corner and for the equal sides, so letting go of Shift at that moment cannot produce half of each behaviour. The preview picks up Shift on the next mouse move, not on the key press itself. The release decides the final shape, so this is only a brief visual lag. A Shift-click without dragging has a side of zero and still ends up at the minimum size.

Callers create this mode from a control type or an existing text box, and neither way of constructing it changes. Without Shift, end is the pointer position as before and the sides are left alone. Tests should pin down the unconstrained case first, then the corner for drags in all four directions, and finally equal width and height with the grid on. Since the modifier state is global, the Shift cases may need simulated key input.

@@ -54,15 +54,35 @@
 		public override void MouseMove(MouseModeArgs e)
 		{
 			if (!down) return;
-			end = e.Location;
+			end = ConstrainEnd(e.Location, SquareWanted);
 			Designer.InvalidateView();
+		}
+
+		/// <summary>
+		/// True while Shift is held, which makes the drawn field a square.
+		/// </summary>
+		private static bool SquareWanted
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		private Point ConstrainEnd(Point p, bool square)
+		{
+			if (!square) return p;
+			// The longer distance gives the side; the signs keep the square on the pointer's side
+			// of the start point.
+			int dx = p.X - start.X, dy = p.Y - start.Y;
+			int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			return new Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
 		}
 
 		public override void MouseUp(MouseModeArgs e)
 		{
 			if (!down) return;
 			down = false;
-			end = e.Location;
+			// Read once, so the corner and the final size agree even if Shift is let go just now.
+			bool square = SquareWanted;
+			end = ConstrainEnd(e.Location, square);
 			Vector a = ViewController.ScreenToPage(start), b = ViewController.ScreenToPage(end);
 			// PositiveRectangle normalises a drag made up or to the left, where b - a has negative
 			// width or height.
@@ -72,6 +92,13 @@
 			// visible field.
 			r.Width = Math.Max(r.Width, Designer.GridStep);
 			r.Height = Math.Max(r.Height, Designer.GridStep);
+			// Conversion and snapping can leave the sides slightly different, so a square is evened
+			// out here, up to the longer side.
+			if (square)
+			{
+				r.Width = Math.Max(r.Width, r.Height);
+				r.Height = r.Width;
+			}
 
 			// A given control is reused; otherwise a new instance of controlType is made with its
 			// parameterless constructor.
